Ad requests and reports have no time limit of their own. A server that accepts the connection but answers slowly holds the ad refresh thread, or the thread that clicked, for as long as the platform's default request timeout. The app cannot choose how long it is willing to wait. Both the program's configuration and code should be able to set how long a request waits for an answer, with "no limit" and "platform default" as choices. A request that runs out of time should fail the same way as an unreachable server does today.

Every exchange with the ad network goes through Ask. It builds the query URL, calls WebRequest.Create(url).GetResponse() and parses the name=value lines. Nothing sets a timeout on that request, so it uses the platform default. For an HTTP request that is 100 seconds before GetResponse gives up. The refresh loop in the ad control probably sleeps for GetRefreshInterval() and then calls RequestAd on the same thread. A hung server therefore stalls the rotation for much longer than any sensible refresh interval. ReportClick and ReportImpression wait the same way on whatever thread reports the click or impression.

The failure path for a slow server already exists. When the timeout runs out, GetResponse throws a WebException with a timeout status. RequestAd catches WebException and returns AdRequestResult.ConnectFailed. Report catches it, raises ConnectFailed with the exception's message and returns null, so both report methods return false. Setting a shorter timeout on the request therefore changes no outcome callers see, only how soon they see it. That is the property I want: no new failure kind and no new event.

The class already reads its server address from configuration through ConfigurationManager.AppSettings["AdServerUrl"]. So the natural first source for the timeout is a second app setting, AdRequestTimeout, read once when the class initialises. I also want it settable from code, the way SetAppInfo and GetRefreshInterval let the app control the refresh. So I add a SetRequestTimeout and GetRequestTimeout pair. The setting supplies the starting value and the method overrides it. I keep this out of SetAppInfo. That signature is called as it stands, with four arguments, and it describes the app's identity rather than transport behaviour.

The value needs a clear meaning. I store milliseconds in a private requestTimeout field. Zero means "leave the platform's own timeout alone", and Ask then does not touch request.Timeout. Without that rule, zero would mean a request that fails at once, which nobody wants, and zero as "not configured" keeps today's behaviour as the default. Timeout.Infinite from System.Threading is already imported. WebRequest.Timeout accepts it to mean no limit, so I allow it too. Any other negative number is a mistake. SetRequestTimeout throws ArgumentOutOfRangeException for it, rather than letting the setter of WebRequest.Timeout throw later inside Ask, where the exception would escape past the WebException catches.

The configuration value gets a softer rule. A missing AdRequestTimeout gives null, which int.TryParse rejects, so the field starts at 0. A value that does not parse, or a negative value other than -1, also gives 0, not an exception. Throwing from a static field initializer would turn a typo in the config file into a TypeInitializationException on the first use of AdManager, and that would break even reading NetworkName. I add a small private ReadTimeoutSetting that does this parsing and is used as the field's initializer. It reads ConfigurationManager.AppSettings just as ServerUrl does.

In Ask, I keep the WebRequest from WebRequest.Create in a local so its Timeout can be set before GetResponse. The using block then takes request.GetResponse() instead of the chained call. URL building, UTF-8 reading and line parsing stay as they are. The query string gains nothing, so the server sees exactly the same requests.

One limit I state plainly in the comments. WebRequest.Timeout bounds the wait for the server's answer to begin, the call to GetResponse. It does not bound reading the body afterwards. An HTTP request's separate read timeout fails with an IOException rather than a WebException when it runs out. The callers here catch only WebException, so bringing that in would need new exception handling, and it would change what happens on broken reads today. The answers are a handful of short lines, so the wait that matters is the one before the answer starts. The doc comments say "waits for the server's answer", which matches this.

Two examples. Suppose the config has AdRequestTimeout set to 5000 and the server accepts the connection but never replies. Today RequestAd returns ConnectFailed after about 100 seconds. With the new field it returns ConnectFailed after about 5 seconds. A click report against the same server raises ConnectFailed with the timeout message after 5 seconds and returns false, instead of doing so after 100. Now suppose the setting reads "abc". ReadTimeoutSetting returns 0, GetRequestTimeout() returns 0, Ask leaves request.Timeout untouched, and behaviour matches today's.

Other changes follow from this. The class summary explains how the server is asked and when an answer counts as failure, so it gains a sentence saying that an answer that does not arrive in time counts as a connection failure. The existing comments on RequestAd and Report stay true, since RequestAd's speaks of an answer without an ad and Report's of raising and returning on no answer, which still holds. Callers that only use SetAppInfo, RequestAd, the report methods, the events, NetworkName and ServerUrl compile and behave exactly as before, because the new field defaults to 0 without the setting.

Tests should pin down several things. SetRequestTimeout with -2 throws, while Timeout.Infinite and 0 are accepted and read back through GetRequestTimeout. A test server that delays its reply beyond a short timeout makes RequestAd return ConnectFailed. The same server makes ReportImpression return false and raise ConnectFailed. A reply within the timeout still parses normally. Tests already point ServerUrl at a local server, so they can also reset the timeout to 0 afterwards and keep other cases independent.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The client of the ad network. Each request is an HTTP GET to the server with the app's id,
     /// secret, test flag and slot as query parameters; the answer is UTF-8 name=value lines, and
-    /// an answer with a Message line carries no ad, or refuses a report.
+    /// an answer with a Message line carries no ad, or refuses a report. An answer that does not
+    /// begin within the request timeout counts as a server that could not be reached.
     /// </summary>
     public static class AdManager
     {
@@ -21,6 +22,7 @@
         private static string appSecret = string.Empty;
         private static bool testMode = false;
         private static int refreshInterval = 0;
+        private static int requestTimeout = ReadTimeoutSetting();
 
         /// <summary>
         /// The server's address, from the program's AdServerUrl setting.
@@ -52,6 +54,29 @@
         public static int GetRefreshInterval()
         {
             return refreshInterval;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, a request waits for the server's answer before it fails
+        /// as a connection failure. Timeout.Infinite waits without limit; 0 keeps the platform's
+        /// own timeout. The AdRequestTimeout setting gives the starting value.
+        /// </summary>
+        public static void SetRequestTimeout(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            requestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The time a request waits for the server's answer, in milliseconds; 0 means the
+        /// platform's own timeout.
+        /// </summary>
+        public static int GetRequestTimeout()
+        {
+            return requestTimeout;
         }
 
         /// <summary>
@@ -177,8 +202,14 @@
             string url = ServerUrl + "/" + action + "?app=" + Uri.EscapeDataString(appId)
                 + "&secret=" + Uri.EscapeDataString(appSecret) + "&test=" + (testMode ? "1" : "0")
                 + "&slot=" + Uri.EscapeDataString(slotId);
+            WebRequest request = WebRequest.Create(url);
+            if (requestTimeout != 0)
+            {
+                // Running out of time throws a WebException, which callers take as no answer.
+                request.Timeout = requestTimeout;
+            }
             Dictionary<string, string> answer = new Dictionary<string, string>();
-            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 string line;
@@ -199,5 +230,20 @@
             string value;
             return answer.TryGetValue(name, out value) ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Reads the AdRequestTimeout setting; a missing or unusable value keeps the platform's
+        /// own timeout.
+        /// </summary>
+        private static int ReadTimeoutSetting()
+        {
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["AdRequestTimeout"], out timeout)
+                && (timeout >= 0 || timeout == Timeout.Infinite))
+            {
+                return timeout;
+            }
+            return 0;
+        }
     }
 }
